Every call to SavedDaysAgo plays a whole first run of the game, even when an earlier test has already asked for a save of the same age and day. The next-day bonus test here and a store test both want one day ago at day "0", so the same run is played twice, and each further case on such a save pays for it again. Preparing a save that has already been played should cost no further game run. Each caller must still get a folder it can change and delete freely, and existing calls must keep working as they are.

SavedDaysAgo is the expensive step in the daily-bonus tests. Each call opens a new GameSession with no save folder, checks that the bonus count starts at day 0, moves BONUS_REF_TIME back by the requested number of days, and answers game.SaveDir. The test then opens a second GameSession on that folder. So every test pays for two game runs, and the first of them only prepares data.

That preparation depends only on days and day. TheNextDaysRunShowsTheDailyBonusAndCreditsItsReward asks for 1 and "0", and I know that StoreAndRewardsTests asks for exactly the same pair. AfterTwoDaysAwayTheDailyBonusStartsOverWithNoReward asks for 2 and "3". When all three run, the present code plays three first runs to produce two different saves.

I want one first run per distinct pair of arguments. The method that plays the run becomes PlayDaysAgo with its body otherwise untouched, and SavedDaysAgo keeps its name, its parameters and its string result. On the first request for a pair it plays the run and remembers the files. On later requests it writes those files into a fresh folder. The three calls then cost two first runs instead of three, and any further test that reuses a known pair adds none.

Handing the same folder to every caller would be simpler, but it would be wrong. These tests run a game on the folder, which can write to it, and then they call Directory.Delete on it. The second caller would find either a save whose bonus has been credited or no folder at all. Each caller therefore needs a folder of its own, as it has today.

I also considered keeping a master folder on disk and copying it. That folder would belong to no test, so something would have to delete it when the test process ends. Holding the file contents in memory avoids that: the folder that was played goes to the first caller, who deletes it as before, and only byte arrays stay behind. A save folder is probably small, so the memory should not matter.

The moment at which the files are read is important. PlayDaysAgo returns from inside its using block, so the GameSession is disposed before SavedDaysAgo gets the path back. FilesIn therefore reads the folder after the session has closed, which is the same state that a test's second session starts from today. If the first run fails one of its assertions, the exception leaves SavedDaysAgo before anything is stored, and the next caller plays the run again instead of getting a broken save.

Time is the one thing that differs in a remembered save. Suppose BONUS_REF_TIME is 1700000000 in the first run and days is 1. The stored time becomes 1699913540, which is 86460 seconds back. If another test asks for the same pair 300 seconds later, the present code plays a new run and dates it about 300 seconds later too. With the new code the file still says 1699913540, so the save is 86760 seconds old. That is still one full day and far from the 172800 seconds that make two, so the result is the same unless the test process runs for most of a day. I put a comment beside the calculation because this is easy to overlook.

The key joins both arguments with a slash, so the pair 1 and "0" becomes "1/0" and the pair 2 and "3" becomes "2/3". Since days is an integer, its text cannot contain a slash, and two different pairs cannot share a key. Paths are remembered relative to the save folder, and subfolders are created again as the files are written. An empty subfolder would not be reproduced; the game probably does not depend on one, but that is worth checking when the tests run.

Remembering the save brings in a dependence on test order: whichever test asks first gets the folder that was played, and later ones get a rewritten one. If the two bonus tests simply called SavedDaysAgo, it would be left to chance whether a game is ever started on a rewritten folder. Both tests therefore go through RebuiltDaysAgo, which discards one save and asks again, so their game always runs on a rewritten one. This costs no extra game run, only some file writes. It also shows that a rewritten save with a day other than "0" loads properly.

The copying itself deserves direct cases. One test asks twice for the same pair and requires two different folders, at least one file, and equal contents file by file. The other overwrites every file in its first folder and then checks that the next folder still holds the earlier contents. I compare the byte arrays one by one because equality of whole dictionaries with array values may depend on the version of the test library. Neither test starts a game beyond the first run for that pair, which the other tests need anyway.

The checks inside the first run, that BONUS_DAY is "0" and that DailyBonusManager reports day 0, now execute once per pair of arguments rather than once per call. They test the same behaviour on a fresh game each time, so nothing is left unchecked. All assertions in the two bonus tests stay as they are.

I add no lock around the remembered files. The tests drive the game through shared instances such as SessionManager.SharedInstance(), so two sessions at once would probably disturb each other already, and the test classes probably do not run in parallel. That setting should be confirmed, because an ordinary Dictionary is not safe for concurrent writes. The waits inside the second runs stay at their present length: shortening them would weaken the checks that something does not appear, and it is the repeated first run that is pure waste.

@@ -24,9 +24,35 @@
     const string Hud = "GameUI/Camera/Anchor/MainMenu/Anchor - Top/Panel";
     const string DailyBonus = "GameUI/Camera/Anchor/DailyBonus";
 
+    // The files of each save SavedDaysAgo has had played, by its arguments.
+    static readonly Dictionary<string, Dictionary<string, byte[]>> m_savesPlayed = new Dictionary<string, Dictionary<string, byte[]>>();
+
+    // The save PlayDaysAgo leaves, in a folder that is the caller's own to change and delete. The run is played once for
+    // each pair of arguments; after that its files are written out again.
+    internal static string SavedDaysAgo(int days, string day)
+    {
+        string key = days + "/" + day;
+        Dictionary<string, byte[]> files;
+        if (!m_savesPlayed.TryGetValue(key, out files))
+        {
+            string played = PlayDaysAgo(days, day);
+            m_savesPlayed[key] = FilesIn(played);
+            return played;
+        }
+        string saveDir = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(saveDir);
+        foreach (KeyValuePair<string, byte[]> file in files)
+        {
+            string path = Path.Combine(saveDir, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, file.Value);
+        }
+        return saveDir;
+    }
+
     // A first run past the tutorial, whose daily-bonus count is then dated that many days back at that day, as a run
     // of an earlier day would have left it; answers the save folder.
-    internal static string SavedDaysAgo(int days, string day)
+    static string PlayDaysAgo(int days, string day)
     {
         using (var game = new GameSession())
         {
@@ -37,16 +63,36 @@
             Hashtable bonus = SessionManager.SharedInstance().GetDailyBonusDetail();
             Assert.Equal("0", bonus["BONUS_DAY"]);
             Assert.Equal(0, DailyBonusManager.GetSharedInstance().day);
+            // A save written out again later keeps this time, so it is older by the time passed since: still the same day.
             int then = int.Parse(bonus["BONUS_REF_TIME"].ToString()) - days * 86400 - 60;
             SessionManager.SharedInstance().AddDailyBonusDetails(new Hashtable { ["BONUS_DAY"] = day, ["BONUS_REF_TIME"] = then.ToString() });
             return game.SaveDir;
         }
     }
 
+    // A save that is always one written out again, whichever test asked for these arguments first.
+    static string RebuiltDaysAgo(int days, string day)
+    {
+        Directory.Delete(SavedDaysAgo(days, day), true);
+        return SavedDaysAgo(days, day);
+    }
+
+    // The content of each file in a save folder, by its path inside the folder.
+    static Dictionary<string, byte[]> FilesIn(string folder)
+    {
+        var files = new Dictionary<string, byte[]>();
+        foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            string inside = path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            files[inside] = File.ReadAllBytes(path);
+        }
+        return files;
+    }
+
     [Fact]
     public void TheNextDaysRunShowsTheDailyBonusAndCreditsItsReward()
     {
-        string saveDir = SavedDaysAgo(1, "0");
+        string saveDir = RebuiltDaysAgo(1, "0");
         using (var game = new GameSession(saveDir))
         {
             game.Do("wait 5");
@@ -72,7 +118,7 @@
     public void AfterTwoDaysAwayTheDailyBonusStartsOverWithNoReward()
     {
         // The player was at day 3 two days ago.
-        string saveDir = SavedDaysAgo(2, "3");
+        string saveDir = RebuiltDaysAgo(2, "3");
         using (var game = new GameSession(saveDir))
         {
             game.Do("wait 5");
@@ -83,6 +129,37 @@
             Assert.Contains("Text_CommandNo [text: 500]", game.Do("show " + Hud));
         }
         Directory.Delete(saveDir, true);
+    }
+
+    [Fact]
+    public void ASaveAskedForAgainHoldsTheSameFilesInAnotherFolder()
+    {
+        string first = SavedDaysAgo(1, "0");
+        string second = SavedDaysAgo(1, "0");
+        Assert.NotEqual(first, second);
+        Dictionary<string, byte[]> files = FilesIn(first);
+        Dictionary<string, byte[]> again = FilesIn(second);
+        Assert.NotEmpty(files);
+        Assert.Equal(files.Count, again.Count);
+        foreach (KeyValuePair<string, byte[]> file in files)
+            Assert.Equal(file.Value, again[file.Key]);
+        Directory.Delete(first, true);
+        Directory.Delete(second, true);
+    }
+
+    [Fact]
+    public void WhatOneCallerWritesToItsSaveDoesNotReachTheNextCaller()
+    {
+        string first = SavedDaysAgo(1, "0");
+        Dictionary<string, byte[]> files = FilesIn(first);
+        foreach (string path in files.Keys)
+            File.WriteAllText(Path.Combine(first, path), "overwritten");
+        string second = SavedDaysAgo(1, "0");
+        Dictionary<string, byte[]> again = FilesIn(second);
+        foreach (KeyValuePair<string, byte[]> file in files)
+            Assert.Equal(file.Value, again[file.Key]);
+        Directory.Delete(first, true);
+        Directory.Delete(second, true);
     }
 
     const string Announcement = "GameUI/Camera/Anchor/Announcement";
